When the placement options give no usable length or diameter, aligning a rod always takes its sizes from the rod being turned. This happens even when a template is supplied, although the method's own description says the target is given the template's long side. A target whose size has drifted from the template therefore keeps that size. Let callers ask for the template to be measured first in that situation, with the target still used when the template is missing, not rod-like or too small to measure usefully. Callers that do not ask for this must get exactly today's sizes.

TryAlignLongAxis needs a full length and a full diameter before it can orient the rod. It takes them from the placement options, which carry half-sizes, clamps each at zero and doubles it. If either result is below 0.35, it throws both away and measures the target. That second step is the awkward one: the method is given a template, and its summary says the target is set to the same long side as the template, yet the template plays no part in choosing the sizes when the options fall short.

This matters when the target and the template differ in size. If the options are null or hold only zeros, both doubled values are 0, so the sizes come from the target, whatever state it is in. A rod that was stretched or shrunk earlier is then oriented with its own drifted measurements. The caller can get around this only by measuring the template itself and filling in the options beforehand, which repeats work that belongs here.

I don't want to switch the fallback over for everyone. The mesh placement code already calls this method, and some callers may well depend on a target keeping its own size. So the choice becomes an optional last parameter, sizeFallback, whose default value means the target. Existing calls still compile and still go to the same measurement with the same false flag. I prefer a small nested enum to a bool because a bare true after the options argument would say nothing at the call site, while RodSizeFallback.Template explains itself. Nesting it in the helper also keeps a narrow name out of the shared namespace.

The other obvious place for the choice is MeshPlacementOptions, next to the half-sizes. That would put a setting used only by this alignment on a type that other placement code probably shares, and it could not be expressed at all when options is null, which is exactly a case where the fallback runs. A parameter works with null options as well.

I keep the rule that length and diameter come from one source as a pair. It would be possible to keep a good length from the options and borrow only the diameter from the template, but that mixes proportions from two places and differs from how the target fallback behaves now. With the new choice, a bad pair from the options is replaced by a whole pair from the template, or failing that by a whole pair from the target.

The template has to earn its use. It may be null, since the comment just below the size code says the target then serves as its own source. It may also not be a rod, in which case its long side and diameter mean little, so I check it with IsRodLike before measuring. And its measured sizes can still be too small, so they go through the same threshold as the options. In each of these cases the target is measured just as it is today. If the target's own sizes are small too, they are passed on unchanged, because the present code does not check them a second time either.

The threshold is now needed twice, so 0.35 becomes the constant MinUsableSizePt and the comparison moves into IsTooSmall. I keep it as two strict "less than" tests joined by "or", so a size of exactly 0.35 is still accepted, and a NaN, which fails both comparisons, is treated as it is now. Turning it round into a "greater or equal" check would look equivalent but would quietly change the NaN case.

Take options with a half-length of 20 and a radius of 0.15, a target that measures 12 by 3 and a template that measures 40 by 4. The doubled values are 40 and 0.3, and 0.3 is below the limit, so the present lines end up with 12 and 3. With the new lines and no extra argument the result is still 12 and 3. With RodSizeFallback.Template it is 40 and 4. If the radius is 2 instead, the doubled values are 40 and 4, no fallback runs, and the new argument makes no difference.

The template is measured with the same false flag as the target. That argument is the one GetTemplateExtents calls enforceOneClickMinDiameter, and passing true for the template alone would probably let a minimum diameter creep in, so the two fallbacks would no longer be comparable. I call GetRodLengthAndDiameter directly, since full sizes are wanted here and half-sizes would only have to be doubled again.

Tests should pin down the default first: with small options and a template of a different size, the target's sizes are used. Then, with the template choice, they should cover a usable template, a null one, one that is not rod-like and one below the threshold, the last three all ending at the target's sizes. A case at exactly 0.35 should confirm that the options still win. The header comment and the comment above the size code both say that the target is always the one measured, so both need rewording.

@@ -2,7 +2,8 @@
  * Turns a rod-like 3D shape so its long axis follows a given world direction while it stays at its
  * current visual centre and Z. Also measures a template rod's half-length and half-diameter. The
  * sizes used for orienting come from the placement options when both are large enough; otherwise
- * they are measured from the target itself. The orientation work is done in place on the target.
+ * they are measured from the target itself, or from the template first when the caller asks for
+ * that. The orientation work is done in place on the target.
  */
 using System;
 using Microsoft.Office.Interop.PowerPoint;
@@ -15,14 +16,29 @@
     /// </summary>
     internal static class RodRadialAlignmentHelper
     {
+        // Full lengths and diameters below this are not used for orienting when another source exists.
+        private const float MinUsableSizePt = 0.35f;
+
+        /// <summary>배치 옵션의 치수가 너무 작을 때 길이·지름을 측정할 도형.</summary>
+        internal enum RodSizeFallback
+        {
+            /// <summary>대상 도형에서 측정(기본값).</summary>
+            Target = 0,
+
+            /// <summary>템플릿에서 먼저 측정하고, 쓸 수 없으면 대상에서 측정.</summary>
+            Template = 1
+        }
+
         /// <summary>
         /// 대상을 템플릿(기본 스핀 weld 등)과 같은 긴 변으로 두고 방향만 <paramref name="worldDirection"/>에 맞춤.
         /// </summary>
+        /// <param name="sizeFallback">옵션 치수를 쓸 수 없을 때 측정할 도형.</param>
         internal static Shape TryAlignLongAxis(
             Shape target,
             Shape template,
             MeshVector3 worldDirection,
-            MeshPlacementOptions options)
+            MeshPlacementOptions options,
+            RodSizeFallback sizeFallback = RodSizeFallback.Target)
         {
             // The same target is returned on every path. A null target, a near-zero direction or a
             // shape that is not rod-like leaves it untouched.
@@ -38,16 +54,16 @@
                 Shape3DSelectionHelper.EnsureThreeDVisible(target);
                 float cz = Shape3DArrayPlacement.ReadZ(target);
                 // The options carry half-sizes, which are doubled to full length and diameter. If
-                // either is below 0.35, both are re-measured from the target, passing false for
-                // the flag that GetTemplateExtents defaults to true.
+                // either is too small, both are re-measured from the shape sizeFallback selects.
                 float targetFullLength = Math.Max(0f, options != null ? options.TemplateHalfLengthPt : 0f) * 2f;
                 float targetFullDiameter = Math.Max(0f, options != null ? options.TemplateRadiusPt : 0f) * 2f;
-                if (targetFullLength < 0.35f || targetFullDiameter < 0.35f)
-                    Shape3DRodRotationHelper.GetRodLengthAndDiameter(
+                if (IsTooSmall(targetFullLength, targetFullDiameter))
+                    MeasureFallbackSizes(
                         target,
+                        template,
+                        sizeFallback,
                         out targetFullLength,
-                        out targetFullDiameter,
-                        false);
+                        out targetFullDiameter);
                 float cx, cy;
                 Shape3DVisualCenterHelper.GetVisualCenter(target, out cx, out cy);
                 // With no template, the target serves as its own source.
@@ -67,6 +83,32 @@
             }
 
             return target;
+        }
+
+        private static bool IsTooSmall(float fullLength, float fullDiameter)
+        {
+            return fullLength < MinUsableSizePt || fullDiameter < MinUsableSizePt;
+        }
+
+        // Length and diameter always come from the same shape. Both measurements pass false for the
+        // flag that GetTemplateExtents defaults to true.
+        private static void MeasureFallbackSizes(
+            Shape target,
+            Shape template,
+            RodSizeFallback sizeFallback,
+            out float fullLength,
+            out float fullDiameter)
+        {
+            if (sizeFallback == RodSizeFallback.Template
+                && template != null
+                && Shape3DRodRotationHelper.IsRodLike(template))
+            {
+                Shape3DRodRotationHelper.GetRodLengthAndDiameter(template, out fullLength, out fullDiameter, false);
+                if (!IsTooSmall(fullLength, fullDiameter))
+                    return;
+            }
+
+            Shape3DRodRotationHelper.GetRodLengthAndDiameter(target, out fullLength, out fullDiameter, false);
         }
 
         /// <summary>템플릿 길이/지름(로드·측정 치수 기준).</summary>
